Items placed on curved track segments do not follow the curve. The grid bends their positions sideways with curve and upward with curveY, but every copy still gets the same rotation: the segment's yaw plus 90 degrees. On a bend, items near the ends sit at an angle to the track, and on a slope they stay level instead of tilting with it.

Each copy should turn and tilt to match the direction the track runs at its cell. Straight segments must look exactly as they do now. Designers also need an inspector switch that restores the old fixed rotation.

Today CalculatePoints fills a LINES by SEGMENTS grid. For segment i it offsets every line sideways by curveCalc and upward by curveCalcY. Each is the square of a value stepped linearly from minus half the curve, with its sign flipped for a negative curve. The position of a copy in SetSegment follows that bend through grid[pair.l,pair.s]. Its rotation ignores the bend completely. The code reads the copy's euler angles, overwrites y with transform.eulerAngles.y + 90 and writes them back. The comment there says so outright: the prefab's own yaw is thrown away and nothing about the cell is taken into account. On a parabola that runs steeply sideways at the ends, items at the first and last segments end up well off the line of the track.

What is missing is the direction of travel at each segment. Every line of a segment is shifted by the same curveCalc and curveCalcY, so one direction per segment is enough. I will keep a Quaternion per segment next to the grid, filled in the same loop, and apply it in SetSegment.

For the direction itself I could take differences between neighbouring grid rows. For interior segments of a parabola the central difference is even exact, but the first and last segments would need one-sided differences, and those are only approximate. The offsets have a closed form, so the analytic slope is simpler and exact everywhere. With c being curveInitX after its step and plusCurve being the step, the offset is c squared, so its rate per segment index is 2 * c * plusCurve. It takes the same sign flip as curveCalc when curve is negative. The vertical slope follows the same pattern with curveInitY and plusCurveY. Along z the grid advances addZ per segment. So the vector (slopeX, slopeY, addZ) points along the track at that segment, and Quaternion.LookRotation with Vector3.up turns it into a local rotation. I fold the slope sign flips into the existing if blocks so that each flip stays next to the one it mirrors.

Composing the rotation needs care so that straight segments do not change. The old code writes Euler(ex, segYaw + 90, ez), where ex and ez are the copy's pitch and roll after instantiation. Unity applies euler angles as roll, then pitch, then yaw, so that rotation equals Euler(0, segYaw, 0) * Euler(ex, 90, ez). The new rotation puts the track direction between the two factors: Euler(0, segYaw, 0) * follow * Euler(ex, 90, ez). When follow is identity the product is the same rotation as before. The euler angles read back from the transform may be spelled differently, but the orientation is identical. The segment's own pitch and roll are still ignored, as they are now. I only change how the bend is handled.

An example with curve 16 and distZ 16 gives plusCurve 1 and addZ 1. At segment 0, curveInitX is -7, so the slope is -14 and the direction is (-14, 0, 1), a yaw of about -85.9 degrees. With the segment's yaw at 0 and a level prefab, the old code gives the copy yaw 90. The new code gives about 4.1, so the item lines up with a track that runs almost sideways there. At segment 7, curveInitX is 0 and the direction is (0, 0, 1). The copy gets yaw 90 exactly as before. At segment 15, curveInitX is 8, the direction is (16, 0, 1) and the yaw becomes about 176.4.

A vertical example: curveY 4 with distZ 16 gives plusCurveY 0.25. At segment 0, curveInitY is -1.75, so slopeY is -0.875 and the direction is (0, -0.875, 1). That tilts the copy about 41 degrees down the slope at the first segment, where the old code kept it level.

Some edge cases need handling. If distZ is 0, addZ is 0. On a segment where the sideways slope is also 0, the direction has no horizontal part. LookRotation would either complain about a zero vector or pick an arbitrary heading looking straight up. A small helper returns identity when the horizontal part is negligible, so those copies fall back to the straight-segment rotation. If distZ is negative the grid runs towards minus z. A straight segment would then point backwards and every copy would spin 180 degrees compared with today. The helper flips any direction with negative z, which gives the same tangent line but facing the way straight segments already face. With that flip a straight segment stays identity for any distZ.

The change has to be optional. Some items may be meant to stay square to the segment, such as sideways-facing signs or pickups that should always read the same. I add a public boolean that defaults to following the curve, since that fixes the visible problem. Clearing it passes Quaternion.identity as follow, which reproduces the old rotation exactly. Existing fields, SetSegment's signature and the AddSegment registration in Awake stay as they are. The scene code that adds segments with Add<ItenSegment> keeps working without changes.

The directions array is built in CalculatePoints, which Awake calls, just like the grid. So the existing rule that SetSegment must not run before Awake now covers both arrays, and I will update that comment to say so. pair.s already indexes the grid's segment dimension, so it is in range for the directions array too.

The comments have to follow. The header describes the rotation only implicitly, but it should mention the directions and the alignment. The comment in SetSegment that says the copy takes the segment's yaw plus 90 "whatever the prefab's own yaw was" stays true in spirit, but it needs the curve term. The summary of CalculatePoints should say it also stores a direction per segment. The comment on curveInitX stays as it is, and I add the slope range for curve 16 next to it.

A test should pin down several cases. With curve and curveY both 0, every copy's rotation matches Euler(ex, segYaw + 90, ez) whether the switch is on or off, and likewise for a straight segment with negative distZ. With curve 16 and distZ 16, the copy at segment 7 has yaw 90 and those at segments 0 and 15 have yaws near 4.1 and 176.4. With the switch off, those same copies all have yaw 90. With curveY 4, the first segment's copy is pitched about 41 degrees. With distZ 0 on a straight segment, nothing is logged and the rotation is identity-based.

@@ -1,8 +1,10 @@
 /*
  * Computes a 4-line by 16-segment grid of local points for a track segment, bent sideways by curve
- * and upward by curveY. Each segment registers with SegmentManager and builds its grid in Awake.
- * SetSegment then copies every child that an ItenSegmentDefinition has snapped to a cell, placing
- * the copy at the matching cell of this grid. Clear destroys those copies.
+ * and upward by curveY, together with the direction the track runs in at each segment. Each segment
+ * registers with SegmentManager and builds its grid in Awake. SetSegment then copies every child
+ * that an ItenSegmentDefinition has snapped to a cell, placing the copy at the matching cell of this
+ * grid and, when alignToCurve is set, turning and tilting it to follow the bend at that cell. Clear
+ * destroys those copies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 	public float curve = 0;
 	public float curveY = 0f;
 	
+	// When set, copies are turned and tilted to follow the curve at their cell. When cleared they
+	// all keep the segment's yaw plus 90 degrees, as on a straight segment.
+	public bool alignToCurve = true;
+	
 	[HideInInspector]
 	public int closestPoint;
 	
 	private Vector3[,] grid;
+	// Local rotation of the track at each segment, identity where the track runs straight along z.
+	private Quaternion[] directions;
 	private List<GameObject> objs = new List<GameObject>();
 	// Use this for initialization
 	
@@ -58,11 +66,14 @@
 				
 				Vector3 tr = g.transform.eulerAngles;
 				// Each copy takes the segment's yaw plus 90 degrees, whatever the prefab's own yaw
-				// was.
-				tr.y = transform.eulerAngles.y + 90;
-				g.transform.eulerAngles = tr;
-				// The grid comes from Awake, so SetSegment must not run before this segment is
-				// awake.
+				// was, and keeps the prefab's pitch and roll. With alignToCurve the direction of the
+				// track at the copy's segment is applied between the two, so the copy turns and tilts
+				// with the bend. On a straight segment that direction is identity either way.
+				tr.y = 90;
+				Quaternion follow = alignToCurve ? directions[pair.s] : Quaternion.identity;
+				g.transform.rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0) * follow * Quaternion.Euler(tr);
+				// The grid and directions come from Awake, so SetSegment must not run before this
+				// segment is awake.
 				g.transform.localPosition = grid[pair.l,pair.s];
 				
 				objs.Add(g);
@@ -73,9 +84,11 @@
 	/// <summary>
 	/// Example with distX 4 and distZ 16: addX is 1 and addZ is 1, initX is 1.5 and initZ is 7.5.
 	/// Line x then runs -1.5 to 1.5 and segment z runs -7.5 to 7.5, centred on the origin.
+	/// It also stores, for each segment, the local rotation that points along the bent track there.
 	/// </summary>
 	void CalculatePoints(){
 		grid = new Vector3[LINES,SEGMENTS];
+		directions = new Quaternion[SEGMENTS];
 		float addX = distX / LINES;
 		float addZ = distZ / SEGMENTS;
 		float initX = distX * 0.5f - addX * 0.5f;
@@ -92,18 +105,45 @@
 			// the other side.
 			curveInitX += plusCurve;
 			float curveCalc = curveInitX * curveInitX;
-			if(curve < 0f)
+			// The slope of that parabola per segment is 2 * curveInitX * plusCurve, and it takes
+			// the same sign flip as the offset. With curve 16 it runs from -14 to 16.
+			float slopeX = 2f * curveInitX * plusCurve;
+			if(curve < 0f){
 				curveCalc *= -1;
+				slopeX *= -1;
+			}
 			
 			curveInitY += plusCurveY;
 			float curveCalcY = curveInitY * curveInitY;
+			float slopeY = 2f * curveInitY * plusCurveY;
 			
-			if(curveY < 0f)
+			if(curveY < 0f){
 				curveCalcY *= -1;
+				slopeY *= -1;
+			}
+			
+			// Along z the track advances addZ per segment, so the two slopes and addZ give the
+			// direction the track runs in at this segment. Every line of a segment is shifted by
+			// the same offsets, so one direction serves all of them.
+			directions[i] = Direction(new Vector3(slopeX, slopeY, addZ));
 			
 			for(int j = 0;j <LINES;j++){
 				grid[j,i] = new Vector3(addX * j - initX + curveCalc,curveCalcY,addZ * i - initZ);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns a direction of travel in segment space into a local rotation. A negative distZ runs
+	/// the grid backwards, so a direction pointing towards -z is flipped to keep copies facing the
+	/// way they do on a straight segment. A direction with no horizontal part, which can only
+	/// happen when distZ is 0, gives identity.
+	/// </summary>
+	static Quaternion Direction(Vector3 dir){
+		if(dir.z < 0f)
+			dir = -dir;
+		if(dir.x * dir.x + dir.z * dir.z < 0.000001f)
+			return Quaternion.identity;
+		return Quaternion.LookRotation(dir, Vector3.up);
+	}
 }
